GetNoneDuplicateFilePath gives misleading names: a taken report_a.txt becomes report_2.txt, a taken f_5.txt falls back to f_2.txt, and f_10.txt is followed by f_10_1.txt. Keep the original name intact, treat only a final single digit as a counter, and count upwards from it without wrapping.

The loop in GetNoneDuplicateFilePath looks at the second-last character of the name and, if it is an underscore, throws away whatever single character follows. It never checks that this character is a digit, so a letter that belongs to the name is lost. It also never reads the digit it removes: suffix starts at 1 on every call and goes up before use, so the first replacement is always _2. After 10 the counter wraps to 1, and because f_10 no longer has an underscore in that position, the next candidate gets a second suffix.

With report_a.txt taken, the present lines try report_2.txt, which looks like a sibling of some unrelated report file. With f_5.txt taken they try f_2.txt, which sorts before the file it is meant to follow. Once the incoming name is examined before the loop, the first case gives report_a_1.txt and the second f_6.txt. When f.txt and f_1.txt through f_10.txt all exist, the result becomes f_11.txt instead of f_10_1.txt.

The root of the third fault is that the loop parses its own previous output again, while the first two already arise on its first pass over the incoming name. I prefer to split the incoming name once into a fixed base and a starting number, then only raise the number. I considered accepting any run of digits as a counter, but a name such as log_20240101 would then turn into log_20240102, which reads as another date. A single digit keeps the existing rule, so that name still gets _1 appended, and a taken f_10.txt passed in directly still gives f_10_1.txt.

The length check stays, so a name like _5 is still extended rather than reduced to an empty base. A free path is still returned untouched, since result only changes inside the loop. Tests should pin the letter tail, f_5 to f_6, the step from f_9 to f_10 and on to f_11, and the plain f to f_1 to f_2 sequence. Any caller that relies on the old fallback to _2 would notice, though that is unlikely and still has to be checked.

@@ -256,28 +256,24 @@
 		{
 			string result = filePath;
 
-			int suffix = 1;
+			int suffix = 0;
 			string dir = Path.GetDirectoryName(result);
 			string nameBase = Path.GetFileNameWithoutExtension(result);
 			string ext = Path.GetExtension(result);
 
-            // Only a one-character tail after '_' is taken as a counter, and the counter starts at
-            // 1 on every call, wrapping to 1 after 10. For existing f.txt and f_1.txt the result
-            // is f_2.txt; for an existing f_5.txt it is f_2.txt when that name is free.
+            // Only a single digit after '_' is taken as a counter, and counting goes on from it.
+            // An existing f_5.txt gives f_6.txt; an existing f_a.txt gives f_a_1.txt.
+			int length = nameBase.Length;
+			if (length > 2 && nameBase[length - 2] == '_' && nameBase[length - 1] >= '0' && nameBase[length - 1] <= '9')
+			{
+				suffix = nameBase[length - 1] - '0';
+				nameBase = nameBase.Remove(length - 2);
+			}
+
             while (File.Exists(result))
 			{
-				int length = nameBase.Length;
-                if (length > 2 && nameBase[length - 2] == '_')
-				{
-                    suffix = (suffix + 1) > 10 ? 1 : suffix + 1;
-                    nameBase = nameBase.Remove(length - 2) + "_" + suffix.ToString();
-				}
-				else
-				{
-                    nameBase += "_1";
-				}
-
-				result = Path.Combine(dir, nameBase + ext);
+				suffix++;
+				result = Path.Combine(dir, nameBase + "_" + suffix.ToString() + ext);
 			}
 
 			return result;
